DrawStyle gives almost no help when something goes wrong. A color or font string that cannot be converted fails without saying which of the three constructor arguments was bad or what its text was. ApplyDrawStyle can stop partway through a control tree with the bare WinForms message, which names neither the control nor the style. If drawing fails in the Image preview, its bitmap, Graphics and brushes are never disposed. Each failure should say what was being converted or styled, keep the original exception as the inner one, and leave no GDI objects behind.

DrawStyle is small, but three of its members can fail, and in each one the failure tells the caller very little.

The first is the string constructor. It passes foreColor and backColor straight to Conv.str2color, and passes font to Conv.str2font unless it is null. If one of those conversions rejects its input, whatever it throws reaches the caller unchanged. The exception knows nothing about which argument it came from. Most styles probably reach this constructor from saved or configured text, so a user who mistypes "Blakc" as a background gets a failure that does not say "backColor" and may not quote the text. I do not know exactly how Conv.str2color handles bad input. It may throw, or it may return Color.Empty. Either way, the useful fix is the same: when a conversion throws, report the parameter name and the offending string, and keep the original exception as the inner one.

For that I want two small private static helpers, one for colors and one for fonts. Each takes the text and the parameter name, calls the same Conv method as today, and wraps any exception in an ArgumentException. The message quotes the value, prints "(null)" when there is no value, names the parameter, and appends the original message. The ParamName is the constructor's parameter name. I prefer helpers to three inline try blocks because the two color arguments share one conversion. Inline blocks would repeat the same catch three times with only the names changed.

ArgumentException is the right type here. The constructor really did receive a bad argument, and callers that already catch ArgumentException, or its base Exception, keep working. Valid input goes through the same Conv calls and yields the same colors and font. The null-font fallback to SystemFonts.DefaultFont stays exactly as it is. The constructor's summary says the two color strings are always passed to Conv.str2color. That stays true, because the helper still calls it every time. I only add a sentence to the summary about how failures are reported.

Here is an example. For new DrawStyle("Red", "Blakc", null), the present code lets Conv's own failure, if it throws one, escape bare. The new code throws an ArgumentException with ParamName "backColor" and a message that starts "Cannot convert 'Blakc' to a color for backColor:". The inner exception is what Conv threw. If Conv returns Color.Empty instead of throwing, both versions behave the same and the style simply has an unset background. I leave that case alone, because Empty is a legitimate "not set" value throughout this class and I cannot tell a typo from an intentional blank.

The second member is ApplyDrawStyle. It assigns ForeColor, BackColor and Font to the control, then recurses into the children. WinForms rejects a BackColor whose alpha is below 255 on a control that lacks the SupportsTransparentBackColor style, and it throws an ArgumentException with a generic message. The plain Control base class does not set that style by default. So a style whose background is Color.Transparent or semi-transparent, applied to a form or a dialog, throws somewhere deep inside the recursion. Several forms in the program call this on `this`. The exception does not say which control refused, so the developer has to guess which child in the tree it was. Color.Empty itself is accepted, because the setter treats Empty as a reset to the ambient color, so unset values are not the problem.

I wrap only the three assignments in a try block and catch ArgumentException. The rethrow is an ArgumentException whose message holds the style's ToString text, the control's Name and its full type name, followed by the original message. The original exception becomes the inner one, and the ParamName is "ds", since the style was the bad input. The foreach sits outside the try, so a failure in a grandchild is wrapped once, at the control that actually refused. Its parent's catch never sees it. Without that, the message would nest one layer per ancestor.

Here is an example. Take a control named "panelTop" and a style whose BackColor is Color.FromArgb(128, Color.Red) and whose ForeColor is Red. Today the result is WinForms' plain transparent-background message. After the change the message reads "Cannot apply draw style 'Red on ... ' to control 'panelTop' (System.Windows.Forms.Control): " followed by that same text. The exact color name in the message comes from Color.Name for an ARGB color, which is its hex form.

I considered skipping controls that refuse the style and carrying on. That would change behavior silently: today the call fails, and a half-styled form that pretends to have succeeded is worse than a clear error. So the partial application that already happens stays. Controls styled before the failure keep the new style, and the rest keep their old ones. Only the report improves. I extend the method's summary so it describes the wrapped exception.

The third member is the Image getter. It creates a Bitmap and a Graphics, optionally a background brush, and then a foreground brush. It disposes them by hand at the end. If FillRectangle or DrawString throws, for example because of a GDI+ failure, none of the disposals run. The Graphics, the brush and the bitmap all leak until finalization. In a property that builds a fresh bitmap on every read, that is a real cost.

I restructure the getter around using blocks for the Graphics and both brushes. A catch disposes the bitmap and rethrows, so a failed read leaves nothing behind and the caller still sees the original exception. The drawing logic does not change. The old code started from Brushes.Transparent and filled only when the brush color differed from Color.Transparent, and the brush color was BackColor whenever BackColor was set. So the rectangle is filled exactly when BackColor is neither Color.Empty nor Color.Transparent, and I write that condition directly. This also removes the conditional dispose of the shared system brush. That brush is no longer needed, so the inline comments about it go. The getter's summary gains a sentence about cleanup on failure.

The file's header comment describes what the class does. I add a sentence saying that conversion and application failures name the argument or the control. That way the overview keeps covering everything the class now promises.

Tests should pin down a few things. A bad color string in each position gives an ArgumentException whose ParamName is "foreColor" or "backColor", with a non-null inner exception, provided Conv throws for that input. A bad font string gives ParamName "font". A null font still yields SystemFonts.DefaultFont with no exception. ApplyDrawStyle with a half-transparent background on a plain named Control throws an ArgumentException whose message contains that control's name and whose inner exception is the WinForms one. Applying a style whose colors are Color.Empty and whose font is null to a tree still succeeds. The Image getter should still return an 8x8 bitmap for a set style, for an unset style, and for one whose background is Color.Transparent.

@@ -4,7 +4,8 @@
  * through properties; they change only in the constructors and in CopyFrom, which overlays just
  * the parts of another style that are set. ToString, GetValue, GetStringValue and the Image
  * preview all read the same three fields, and ApplyDrawStyle copies them onto a whole control
- * tree.
+ * tree. Failures name their cause: a string the constructor cannot convert is reported with the
+ * argument it came from, and a control that rejects the style is named in the exception.
  */
 using System;
 using System.ComponentModel;
@@ -43,13 +44,15 @@
 
         /// <summary>
         /// A null font string falls back to the system default font instead of being parsed; the
-        /// two color strings are always passed to Conv.str2color.
+        /// two color strings are always passed to Conv.str2color. A string that cannot be converted
+        /// is reported as an ArgumentException naming the parameter and quoting the text, with the
+        /// conversion's own exception as the inner one.
         /// </summary>
         public DrawStyle(string foreColor, string backColor, string font)
         {
-            m_ForeColor = Conv.str2color(foreColor);
-            m_BackColor = Conv.str2color(backColor);
-            m_Font = (font == null) ? SystemFonts.DefaultFont : Conv.str2font(font);
+            m_ForeColor = ParseColor(foreColor, "foreColor");
+            m_BackColor = ParseColor(backColor, "backColor");
+            m_Font = (font == null) ? SystemFonts.DefaultFont : ParseFont(font, "font");
         }
 
         /// <summary>
@@ -64,6 +67,44 @@
             m_Font = ds.Font;
             m_BackColor = ds.BackColor;
             m_ForeColor = ds.ForeColor;
+        }
+
+        /// <summary>
+        /// Converts one color argument of the string constructor; whatever Conv.str2color throws is
+        /// wrapped so the caller can tell which argument held which text.
+        /// </summary>
+        private static Color ParseColor(string value, string paramName)
+        {
+            try
+            {
+                return Conv.str2color(value);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot convert '{0}' to a color for {1}: {2}",
+                        value ?? "(null)", paramName, ex.Message),
+                    paramName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the font argument of the string constructor; whatever Conv.str2font throws is
+        /// wrapped so the caller sees the parameter and the text that failed.
+        /// </summary>
+        private static Font ParseFont(string value, string paramName)
+        {
+            try
+            {
+                return Conv.str2font(value);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot convert '{0}' to a font for {1}: {2}",
+                        value ?? "(null)", paramName, ex.Message),
+                    paramName, ex);
+            }
         }
 
         [Saveable()]
@@ -178,41 +219,38 @@
         /// <summary>
         /// Builds a new 8x8 preview bitmap on each read: the background color fills it when set,
         /// then a letter A is drawn in the foreground color; the caller gets a fresh Bitmap each
-        /// time.
+        /// time. If drawing fails, the Graphics, the brushes and the unfinished bitmap are all
+        /// disposed before the original exception leaves the getter.
         /// </summary>
         public Image Image
         {
             get
             {
                 Bitmap img = new Bitmap(8, 8);
-                Graphics g = Graphics.FromImage(img);
-
-                // With no background color the fill is skipped, so the bitmap's pixels keep their
-                // initial transparent state.
-                SolidBrush br = Brushes.Transparent as SolidBrush;
-
-                if (BackColor != Color.Empty)
+
+                try
                 {
-                    br = new SolidBrush(BackColor);                    
+                    using (Graphics g = Graphics.FromImage(img))
+                    {
+                        // With no background color, or a transparent one, the fill is skipped, so
+                        // the bitmap's pixels keep their initial transparent state.
+                        if (BackColor != Color.Empty && BackColor != Color.Transparent)
+                        {
+                            using (SolidBrush back = new SolidBrush(BackColor))
+                                g.FillRectangle(back, new Rectangle(0, 0, 8, 8));
+                        }
+
+                        using (SolidBrush fore = new SolidBrush(ForeColor))
+                            g.DrawString("A", SystemFonts.DefaultFont, fore, PointF.Empty);
+                    }
                 }
-
-                if (br.Color != Color.Transparent)
-                    g.FillRectangle(br, new Rectangle(0, 0, 8, 8));
-                
-                // Only the brush created for the background is disposed; the shared system brush
-                // from Brushes.Transparent is left alone.
-                if (BackColor != Color.Empty)
-                    br.Dispose();
-
-                br = new SolidBrush(ForeColor);
-
-                g.DrawString("A", SystemFonts.DefaultFont, br, PointF.Empty);
-
-                br.Dispose();
-                g.Dispose();
+                catch
+                {
+                    img.Dispose();
+                    throw;
+                }
 
                 return img;
-
             }
         }
 
@@ -261,16 +299,29 @@
 
         /// <summary>
         /// Sets colors and font on c and then recurses into every child, so the whole control
-        /// subtree takes the style, unset Color.Empty values included.
+        /// subtree takes the style, unset Color.Empty values included. When a control rejects a
+        /// value, such as a see-through BackColor on a control without transparent-background
+        /// support, the ArgumentException names that control and the style and carries the
+        /// original as its inner exception; controls styled before it keep the new style.
         /// </summary>
         public static void ApplyDrawStyle(System.Windows.Forms.Control c, DrawStyle ds)
         {
             if (c == null || ds == null)
                 return;
 
-            c.ForeColor = ds.ForeColor;
-            c.BackColor = ds.BackColor;
-            c.Font = ds.Font;
+            try
+            {
+                c.ForeColor = ds.ForeColor;
+                c.BackColor = ds.BackColor;
+                c.Font = ds.Font;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot apply draw style '{0}' to control '{1}' ({2}): {3}",
+                        ds, c.Name, c.GetType().FullName, ex.Message),
+                    "ds", ex);
+            }
 
             foreach (System.Windows.Forms.Control child in c.Controls)
                 ApplyDrawStyle(child, ds);
